InitSymbologyDockPaneContentProvider should read as a map from layer type to symbology page, but that map is hard to see. Nearly every branch spells out the same sequence by hand: dispose the old content provider, create a new one, register it. The template checks at the top add long inline lists of ids and lowercase the same id again and again. A slip in any one copy is easy to make and hard to spot. State the shared steps and the template ids once each, so that a branch shows only what is special about its layer type. Behaviour must stay exactly the same.

InitSymbologyDockPaneContentProvider looks up the provider registered for the selected layer, keeps it in `cp`, and then chooses a page by the runtime type of the layer. The choice of page is the interesting part. It is buried because nine branches repeat the same preparation: cast `cp` to LayerSymbologyContentProvider, dispose it if the cast succeeds, construct a replacement, and pass the replacement to ShowLayerContent.

The nine branches are those for feature layers, raster layers, group layers, WMS sublayers, annotation layers, graphics layers, scene layers, ENC layers and service sublayers. In six of them the only real difference is the final call, such as ShowRasterColorizer or ShowAnnotation. The feature and scene branches also share a second sequence, which takes the renderer target from the TOC selection and assigns it before ShowFeatureRenderer runs.

The cost is mostly in maintenance. Each branch has its own local variable (`flcp`, `rlcp`, `wcp` and so on), and the name `glcp` serves both the group layer branch and the graphics layer branch. Someone who adds a layer type copies a block and renames the variable. If the Dispose call gets lost on the way, nothing in the method makes the omission stand out.

I want one place that knows how to swap a provider. The natural form here is a local function inside the method, because the swap needs `symbologyDockPaneVM`, `cp` and `selectedLayer`, and all three are already in scope. A private static method would need three parameters at every call site, and its signature would have to spell out types that the method currently leaves to `var`. ShowNewLayerProvider therefore captures what it needs and returns the new provider, so a branch becomes a single awaited call.

I considered a table that maps layer types to page delegates, but I reject it. The branches test with `is`, so the order of the tests can matter when one layer type derives from another, and the method's own summary says that the types are tested in the order written. A chain of `else if` states that order directly. I keep the chain and every condition in it, and shorten only the bodies.

The order inside the swap also has to survive. Today the old provider is disposed before the replacement is constructed, and ShowLayerContent comes after both. ShowNewLayerProvider keeps that sequence. It might look safer to construct first and dispose later, but a new provider could then exist while the old one is still live, and I have no reason to believe that the constructor is prepared for that. This work should not decide that question.

The service sublayer branch does not fit the common swap completely. It constructs MapImageSubLayerSymbologyContentProvider from `ssl`, and it registers that provider under the identifier from CreateLayerContentIdentifier instead of a plain LayerContentIdentifier. I do not want parameters on the common function for one caller. The disposal step becomes its own small function, DisposeCurrentProvider, which this branch calls before its own construction and registration. I also declare `sscp` explicitly as LayerSymbologyContentProvider, so that ShowLayerContent and ShowFeatureRenderer bind against the same static type as before.

For feature and scene layers I add ShowFeatureRendererForTOCSelection on top of the swap. It registers the new provider, then asks GetRendererTargetBasedOnTOCSelection for the target, assigns it to SelectedRendererTarget and awaits ShowFeatureRenderer. Both branches already run in that order. The order is worth stating in a comment, because the target has to be set by the time the renderer page is requested.

The template block has the same weakness in another form. Its first condition compares the template id with six literals and calls ToLower on the id in every comparison, and a little further down the id is lowercased once more into `templateIDLower`. An id that matches none of the six is therefore lowercased seven times. The second list, with eleven ids, is an array that is rebuilt whenever execution reaches that point. I move both lists into static readonly arrays and compute `templateIDLower` once, before the first check.

Take a template id of "EsriParcelLines". Under the present lines all six comparisons fail, the id is lowercased again to "esriparcellines", `parcelLayerNames` contains that value, and the method goes on to the feature renderer. Under the new lines the id becomes "esriparcellines" once, SimpleLayersTemplateIDs does not contain it, RendererTemplateIDs does, and the method goes on in the same way. An id of "SomeOtherTemplate" fails both lists and the "esriparcelpredefined" prefix test in both versions, so the method returns early either way.

Now take a WMSSubLayer whose `cp` is already a LayerSymbologyContentProvider. Today `wcp` is that provider, it is disposed, a new one is constructed and registered, and ShowWMSRenderer is awaited on the new one. With the new lines DisposeCurrentProvider disposes the same object, ShowNewLayerProvider constructs and registers the replacement, and ShowWMSRenderer is awaited on the returned provider. If `cp` is null or of another type, both versions skip the disposal and still register a new provider.

Failures need the same care. The summary says that the method has no catch block and that failures reach the caller. A null LayerTemplateId throws at the first ToLower call today, and it still throws at the single ToLower call, which comes before either list is consulted. The asynchronous local function is awaited at both of its call sites, so an exception from ShowFeatureRenderer still propagates out of the method's task. I leave the culture behaviour of ToLower and StartsWith alone, since changing which ids match would be a separate decision.

The new arrays are private and the local functions cannot be seen outside the method, whose signature stays as it is. Callers therefore have nothing to adapt. MappingModule is a partial class, so the two field names could in principle clash with a member in another part of it. I think that is unlikely with names this specific, and a clash would show up as a compile error.

Tests should pin the mapping itself. For each layer type, the provider that was registered is disposed exactly once before the new one is registered, and the expected page is requested on the new provider. For a service sublayer, the registered provider should be a MapImageSubLayerSymbologyContentProvider under the identifier from CreateLayerContentIdentifier. For templates, one mixed-case id from each list, one id with the "esriparcelpredefined" prefix and one unknown id cover every outcome. A further case should check that a provider of an unrelated type is not disposed by these branches.

@@ -295,6 +295,27 @@
       }
     }
 
+    // Lowercase ids of the layer templates that are edited in the simple layers pane: realistic and
+    // thematic trees, icons and thematic shapes.
+    private static readonly string[] SimpleLayersTemplateIDs =
+    {
+      "esrirealistictreelayertemplate",
+      "esrithematictreelayertemplate",
+      "esrirealistictreelayeruniquevaluetemplate",
+      "esrithematictreelayeruniquevaluetemplate",
+      "esriiconslayertemplate",
+      "esrithematicshapeslayertemplate"
+    };
+
+    // Lowercase ids of the layer templates that use the normal feature renderer page.
+    private static readonly string[] RendererTemplateIDs =
+    {
+      "esrihistoricparcels", "esrihistoricparcellines",
+      "esriparcels", "esriparcellines", "esriparcelpoints", "esriconnectionlines",
+      "esriadjustmentpoints", "esriadjustmentlines", "esriadjustmentvectors",
+      "suitabilityanalysissublayer", "spacetimecubelayer"
+    };
+
     /// <summary>
     /// Picks the content provider and page by the layer's runtime type, testing the types in the
     /// order written. It has no catch block, so failures reach the caller.
@@ -308,6 +329,36 @@
       // get the layer content provider
       //
       var cp = symbologyDockPaneVM.GetLayerContent(ArcGIS.Desktop.Internal.Mapping.Symbology.SymbolizerUtils.CreateLayerContentIdentifier(selectedLayer));
+
+      // Disposes the provider found above when it is a LayerSymbologyContentProvider; null or a
+      // provider of another type is left alone.
+      void DisposeCurrentProvider()
+      {
+        if (cp is LayerSymbologyContentProvider currentProvider)
+        {
+          currentProvider.Dispose();
+        }
+      }
+
+      // Swaps the current provider for a fresh one and returns it, so that the caller only has to
+      // request a page. The old provider is disposed before the new one is created.
+      LayerSymbologyContentProvider ShowNewLayerProvider()
+      {
+        DisposeCurrentProvider();
+
+        var provider = new LayerSymbologyContentProvider(selectedLayer);
+        symbologyDockPaneVM.ShowLayerContent(new LayerContentIdentifier(selectedLayer), provider);
+        return provider;
+      }
+
+      // Opens the feature renderer page of a fresh provider. The renderer target is derived from
+      // the current TOC selection and set before ShowFeatureRenderer runs.
+      async Task ShowFeatureRendererForTOCSelection()
+      {
+        var provider = ShowNewLayerProvider();
+        provider.SelectedRendererTarget = ArcGIS.Desktop.Internal.Mapping.Symbology.SymbolizerUtils.GetRendererTargetBasedOnTOCSelection();
+        await provider.ShowFeatureRenderer();
+      }
 
       if (selectedLayer is FeatureLayer)
       {
@@ -318,13 +369,10 @@
         // layers pane, the normal renderer path, or an early return.
         if (cimLayerTemplate != null)
         {
-          //is this a TreeLayer template
-          if (cimLayerTemplate.LayerTemplateId.ToLower() == "esrirealistictreelayertemplate" ||
-              cimLayerTemplate.LayerTemplateId.ToLower() == "esrithematictreelayertemplate" ||
-              cimLayerTemplate.LayerTemplateId.ToLower() == "esrirealistictreelayeruniquevaluetemplate" ||
-              cimLayerTemplate.LayerTemplateId.ToLower() == "esrithematictreelayeruniquevaluetemplate" ||
-              cimLayerTemplate.LayerTemplateId.ToLower() == "esriiconslayertemplate" ||
-              cimLayerTemplate.LayerTemplateId.ToLower() == "esrithematicshapeslayertemplate")
+          string templateIDLower = cimLayerTemplate.LayerTemplateId.ToLower();
+
+          //is this a tree, icon or thematic shape template
+          if (SimpleLayersTemplateIDs.Contains(templateIDLower))
           {
             // get the renderer symbology content provider
             //
@@ -345,156 +393,76 @@
           }
 
           //is this a Parcel template
-          string[] parcelLayerNames = {"esrihistoricparcels", "esrihistoricparcellines",
-                          "esriparcels", "esriparcellines", "esriparcelpoints", "esriconnectionlines",
-                          "esriadjustmentpoints", "esriadjustmentlines", "esriadjustmentvectors","suitabilityanalysissublayer","spacetimecubelayer"};
-          string templateIDLower = cimLayerTemplate.LayerTemplateId.ToLower();
           // Example: "EsriParcelLines" lowercases to "esriparcellines", which is in the list, so
           // it continues; an id starting with "esriparcelpredefined" also continues; any other
           // template id returns without showing or activating the pane.
-          if (!(parcelLayerNames.Contains(templateIDLower)) && !templateIDLower.StartsWith("esriparcelpredefined"))
+          if (!RendererTemplateIDs.Contains(templateIDLower) && !templateIDLower.StartsWith("esriparcelpredefined"))
             return;
         }
 
         // get the renderer symbology content provider
         // 
-        var flcp = cp as LayerSymbologyContentProvider;
-        if (flcp != null)
-        {
-          flcp.Dispose();
-        }
-
         // Feature layers without a template, or with one of the listed templates, get a fresh
-        // provider.
-        flcp = new LayerSymbologyContentProvider(selectedLayer);
-        symbologyDockPaneVM.ShowLayerContent(new LayerContentIdentifier(selectedLayer), flcp);
-
-        // The renderer target is derived from the current TOC selection and set before
-        // ShowFeatureRenderer runs.
-        var target = ArcGIS.Desktop.Internal.Mapping.Symbology.SymbolizerUtils.GetRendererTargetBasedOnTOCSelection();
-        flcp.SelectedRendererTarget = target;
-        await flcp.ShowFeatureRenderer();
+        // provider that opens on the feature renderer page.
+        await ShowFeatureRendererForTOCSelection();
       }
       else if (selectedLayer is BasicRasterLayer)
       {
         // get the raster symbology content provider
         // 
-        var rlcp = cp as LayerSymbologyContentProvider;
-        if (rlcp != null)
-        {
-          rlcp.Dispose();
-        }
-
         // Raster layers get a fresh provider that opens on the raster colorizer page.
-        rlcp = new LayerSymbologyContentProvider(selectedLayer);
-        symbologyDockPaneVM.ShowLayerContent(new LayerContentIdentifier(selectedLayer), rlcp);
-        await rlcp.ShowRasterColorizer();
+        await ShowNewLayerProvider().ShowRasterColorizer();
       }
       else if (selectedLayer is GroupLayer)
       {
         // get the group layer symbology content provider
         // 
-        var glcp = cp as LayerSymbologyContentProvider;
-        if (glcp != null)
-        {
-          glcp.Dispose();
-        }
-
         // Group layers open on the group layer SLD page of a fresh provider.
-        glcp = new LayerSymbologyContentProvider(selectedLayer);
-        symbologyDockPaneVM.ShowLayerContent(new LayerContentIdentifier(selectedLayer), glcp);
-        await glcp.ShowGroupLayerSLD();
+        await ShowNewLayerProvider().ShowGroupLayerSLD();
       }
       else if (selectedLayer is WMSSubLayer)
       {
         // get the WMS Renderer  content provider
         // 
-        var wcp = cp as LayerSymbologyContentProvider;
-        if (wcp != null)
-        {
-          wcp.Dispose();
-        }
-
         // WMS sublayers open on the WMS renderer page.
-        wcp = new LayerSymbologyContentProvider(selectedLayer);
-        symbologyDockPaneVM.ShowLayerContent(new LayerContentIdentifier(selectedLayer), wcp);
-        await wcp.ShowWMSRenderer();
+        await ShowNewLayerProvider().ShowWMSRenderer();
       }
       else if (selectedLayer is AnnotationLayer)
       {
         // get the renderer symbology content provider
         // 
-        var alcp = cp as LayerSymbologyContentProvider;
-        if (alcp != null)
-        {
-          alcp.Dispose();
-        }
-
         // Annotation layers open on the annotation page.
-        alcp = new LayerSymbologyContentProvider(selectedLayer);
-        symbologyDockPaneVM.ShowLayerContent(new LayerContentIdentifier(selectedLayer), alcp);
-
-        await alcp.ShowAnnotation();
+        await ShowNewLayerProvider().ShowAnnotation();
       }
       else if (selectedLayer is GraphicsLayer)
       {
         // get the renderer symbology content provider
         // 
-        var glcp = cp as LayerSymbologyContentProvider;
-        if (glcp != null)
-        {
-          glcp.Dispose();
-        }
-
         // Graphics layers open on the graphics layer symbolizer page.
-        glcp = new LayerSymbologyContentProvider(selectedLayer);
-        symbologyDockPaneVM.ShowLayerContent(new LayerContentIdentifier(selectedLayer), glcp);
-        await glcp.ShowGraphicsLayerSymbolizer();
+        await ShowNewLayerProvider().ShowGraphicsLayerSymbolizer();
       }
       else if (selectedLayer is FeatureSceneLayer || selectedLayer is IntegratedMeshSceneLayer)
       {
         // assume that the below renderer is suitable for IntegratedMeshSceneLayer and FeatureSceneLayer
         // get the renderer symbology content provider
         // 
-        var scsLcp = cp as LayerSymbologyContentProvider;
-        if (scsLcp != null)
-        {
-          scsLcp.Dispose();
-        }
-
         // Scene layers of both kinds follow the feature layer path: a fresh provider, a target
         // from the TOC selection, then the feature renderer.
-        scsLcp = new LayerSymbologyContentProvider(selectedLayer);
-        symbologyDockPaneVM.ShowLayerContent(new LayerContentIdentifier(selectedLayer), scsLcp);
-        var target = ArcGIS.Desktop.Internal.Mapping.Symbology.SymbolizerUtils.GetRendererTargetBasedOnTOCSelection();
-        scsLcp.SelectedRendererTarget = target;
-        await scsLcp.ShowFeatureRenderer();
+        await ShowFeatureRendererForTOCSelection();
       }
       else if (selectedLayer is ENCLayer enc)
       {
-        var encLcp = cp as LayerSymbologyContentProvider;
-        if (encLcp != null)
-        {
-          encLcp.Dispose();
-        }
-
         // ENC layers open on the ENC symbolizer page.
-        encLcp = new LayerSymbologyContentProvider(selectedLayer);
-        symbologyDockPaneVM.ShowLayerContent(new LayerContentIdentifier(selectedLayer), encLcp);
-        await encLcp.ShowENCSymbolizer();
+        await ShowNewLayerProvider().ShowENCSymbolizer();
       }
       else if (selectedLayer is ServiceSubLayer ssl)
       {
-        var sscp = cp as LayerSymbologyContentProvider;
-        if (sscp != null)
-        {
-          sscp.Dispose();
-        }
+        DisposeCurrentProvider();
 
         // Service sublayers use the map image sublayer provider, registered under the identifier
         // from SymbolizerUtils.CreateLayerContentIdentifier, the same helper used for the lookup
         // above.
-        sscp = new MapImageSubLayerSymbologyContentProvider(ssl);
+        LayerSymbologyContentProvider sscp = new MapImageSubLayerSymbologyContentProvider(ssl);
         symbologyDockPaneVM.ShowLayerContent(ArcGIS.Desktop.Internal.Mapping.Symbology.SymbolizerUtils.CreateLayerContentIdentifier(selectedLayer), sscp);
         await sscp.ShowFeatureRenderer();
       }
